When two stations have the same document's waybill details open, whichever saves last silently replaces everything the other one entered, because saving always overwrites the stored record. A changed car number or driver can be lost this way, and the waybill then goes out with old data.

Callers need a second way to save, `SaveUnlessChanged`, taking the same arguments as `Save`. It should write nothing and return false when the stored details are no longer the ones the object was loaded from or last saved as, and otherwise save and return true. `Save`, `Load` and the stored JSON must keep working as today.

`Save` looks up the record for the operation type and acct, creates one if there is none, and then assigns `config.Data` from the serialized object and commits. Nothing between the lookup and the commit asks whether the record still holds what the user was looking at. The comment in `Find` says outright that another station may have changed the details, so the class expects concurrent use, yet it uses that fresh copy only as a place to write over.

The loss covers the whole record, not one field, because the entire object is serialized each time. Say both stations load details with `CarNumber` "AA-001" and an empty `Note`. The first sets the car to "BB-002" and saves. The second still has "AA-001" in memory, types "fragile" into the note and saves. Today the stored record ends up with "AA-001" and "fragile", and the new car number is gone without any sign. With the new method the second station gets false, and the record keeps "BB-002".

To notice this, an object has to know what it started from. `Load` already has the exact bytes in `config.Data`, so I keep a reference to them on the result, together with the operation type and acct they belong to. Comparing bytes is simpler and stricter than comparing properties one by one, and a property added later is covered without anyone having to remember it.

The remembered values are private fields. System.Text.Json writes public properties and leaves private fields alone by default, so the JSON keeps its present shape and records already stored still read back as before. A version number or timestamp inside the JSON would be the other obvious way, but it would change the stored format, and a station running an older build would drop or ignore it.

I leave `Save` with its signature and its unconditional overwrite. Existing callers get a void method that always writes, and making it refuse would turn their saves into silent no-ops. A separate method with a boolean result makes the caller choose the careful behaviour and deal with the answer. Both go through one private method that creates the record when needed and commits, so the profile and key are still built in a single place for saving.

An object that came from `new`, because nothing was stored, starts with an empty byte array. If there is still no record when it saves, empty equals empty and the record is created. If another station has created one meanwhile, the stored bytes are not empty and the save is refused. The same happens when the stored data could not be read and `Load` gave null: the caller learns that something is there before replacing it. A record deleted since loading also counts as a change, so a careful save does not quietly bring it back.

The document address matters because nothing prevents a caller from loading the details of acct 10 and saving them under acct 11 as a starting point. If only the bytes were kept, acct 11 with no record would look like a deletion and be refused wrongly. So the remembered bytes count only when operation type and acct both match; for any other document the expectation is an empty record, and a first save to 11 goes through.

There is one deliberate leniency: if the stored bytes differ from the remembered ones but equal what is about to be written, that is not a conflict. Two users who both correct the car to "BB-002" and touch nothing else have nothing to resolve. It probably also helps a retry after a failed commit, should the lookup hand back the same config instance whose `Data` has already been assigned.

The remembered state moves forward only after `CommitChanges` returns. If it throws, the object still refers to the last content it knows was stored, and the exception reaches the caller as it does from `Save` now. After a successful write by either method, a later careful save from the same object compares against its own latest content, so a user who saves twice in one window does not conflict with themselves.

This is not a lock. A write landing between the lookup and the commit can still be overwritten, and the refresh is only enqueued, so a very recent change may not have arrived yet. Whether the request is served before `CustomConfig.Get` returns still has to be checked, as does whether a freshly created record is found again at once. Closing the gap fully would need a conditional update in the data layer, which this class cannot provide alone. I say so in the method's summary so nobody takes true for a guarantee.

The byte comparison also assumes that the config store returns `Data` exactly as it was given. That is probably so for a byte array, but it deserves a test against the real store: save, force a refresh, then save carefully again and expect true.

On the calling side, the waybill service loads details to read the recipient's tax number, the activation flag and the waybill type, and deletes them by operation type and id; none of that needs to change. Tests should pin down the two-station case with the record left untouched on false, the first save of a new object, the refusal when a record has appeared or vanished, identical content being accepted, an object loaded for one acct being saved under another, and plain `Save` still overwriting. One more should check that the serialized JSON contains only the public properties.

@@ -2,8 +2,9 @@
  * Keeps the extra waybill fields of one document as JSON in a custom config, addressed by a fixed
  * category, the numeric operation type as profile and the acct as key. Load gives null when
  * nothing is stored or the stored data cannot be read, Save creates the record on its first call
- * and overwrites it later, and Delete removes it. Every lookup first asks for a refresh of the
- * category.
+ * and overwrites it later, SaveUnlessChanged does the same but refuses when the record has been
+ * changed elsewhere in the meantime, and Delete removes it. Every lookup first asks for a refresh
+ * of the category.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
 	public class RsGeWaybillDetails
 	{
 		private const string Category = "rsge-doc";
+
+		// What this object last read or wrote, and for which document. Private fields are not
+		// serialized, so the stored JSON stays as it is.
+		private OperationType knownOperationType;
+		private long knownAcct;
+		private byte[] knownData = Array.Empty<byte>();
 
 		public string FromName { get; set; } = string.Empty;
 		public string FromTin { get; set; } = string.Empty;
@@ -44,6 +51,10 @@
 		public bool Activate { get; set; } = true;
 		public string Note { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Reads the details of a document. The result remembers the stored content it came from, which
+		/// SaveUnlessChanged compares with later.
+		/// </summary>
 		public static RsGeWaybillDetails Load(OperationType operationType, long acct)
 		{
 			try
@@ -54,7 +65,9 @@
 				// waybill type.
 				if (config?.Data == null || config.Data.Length == 0) return null;
 
-				return JsonSerializer.Deserialize<RsGeWaybillDetails>(Encoding.UTF8.GetString(config.Data));
+				RsGeWaybillDetails details = JsonSerializer.Deserialize<RsGeWaybillDetails>(Encoding.UTF8.GetString(config.Data));
+				details?.Remember(operationType, acct, config.Data);
+				return details;
 			}
 			catch (Exception ex)
 			{
@@ -63,10 +76,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the details over whatever is stored at the moment.
+		/// </summary>
 		public void Save(OperationType operationType, long acct)
 		{
+			Store(Find(operationType, acct), operationType, acct, Serialize());
+		}
+
+		/// <summary>
+		/// Writes the details only if the stored ones are still those this object was loaded from or
+		/// last saved as. Returns false, and writes nothing, when they were changed, created or deleted
+		/// elsewhere. This is a check before the write, not a lock.
+		/// </summary>
+		public bool SaveUnlessChanged(OperationType operationType, long acct)
+		{
 			CustomConfig config = Find(operationType, acct);
+			byte[] data = Serialize();
 
+			if (IsChangedElsewhere(config, operationType, acct, data)) return false;
+
+			Store(config, operationType, acct, data);
+			return true;
+		}
+
+		private void Store(CustomConfig config, OperationType operationType, long acct, byte[] data)
+		{
 			if (config == null)
 			{
 				config = new CustomConfig();
@@ -80,8 +115,9 @@
 				config.Format = "json";
 			}
 
-			config.Data = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(this));
+			config.Data = data;
 			config.CommitChanges();
+			Remember(operationType, acct, data); // only after the commit - a failed one stored nothing
 			CustomConfig.EnqueueRefreshRequest(Category); // let the other stations pick it up at once
 		}
 
@@ -98,6 +134,30 @@
 			}
 		}
 
+		private byte[] Serialize()
+		{
+			return Encoding.UTF8.GetBytes(JsonSerializer.Serialize(this));
+		}
+
+		private void Remember(OperationType operationType, long acct, byte[] data)
+		{
+			knownOperationType = operationType;
+			knownAcct = acct;
+			knownData = data;
+		}
+
+		private bool IsChangedElsewhere(CustomConfig config, OperationType operationType, long acct, byte[] newData)
+		{
+			byte[] storedData = config?.Data ?? Array.Empty<byte>();
+
+			// Content known from another document says nothing about this one, so no record is expected.
+			bool sameDocument = operationType == knownOperationType && acct == knownAcct;
+			byte[] expectedData = sameDocument ? knownData : Array.Empty<byte>();
+
+			// Stored content equal to the new one is no conflict - there is nothing to lose.
+			return !storedData.SequenceEqual(expectedData) && !storedData.SequenceEqual(newData);
+		}
+
 		private static CustomConfig Find(OperationType operationType, long acct)
 		{
 			CustomConfig.EnqueueRefreshRequest(Category); // freshest details - another station may have changed them
